Editing a surgery coding from the list starts from the wrong gestures. A double-click with the right mouse button opens the editor just as the left one does, while a user who reaches a row with the arrow keys has no way to open it. After a successful edit, nothing makes sure that the edited row is still the selected one.

Only a left double-click should edit, and plain Enter should do the same for the selected row. After an accepted edit, that row should be selected, focused and in view. Cancelling must still leave the coding untouched.

The handler DepartinfoSurgeryCodingsDbcListView_MouseDoubleClick goes straight to SelectedObject and never looks at its MouseEventArgs. The Windows Forms list view raises MouseDoubleClick for a right double-click on a row as well as for a left one, and the first right click already selects the row. So a right double-click passes the null check, and the editor opens on a clone of that coding.

The opposite gap is the keyboard. The only event wired to an edit is MouseDoubleClick, and the file comment also names the double-click as the one way in. A user can move the selection with the arrow keys but must then take the mouse to do anything with the selected coding. Both problems have the same cause, which is that the edit itself is written inside a mouse handler that does not ask which gesture it serves.

The third weakness comes at the end of the same handler. After MergeFrom, SetDirty and RefreshData, the method simply ends. RefreshData probably refills the list from the data, and in that case the selection and the scroll position can be lost. With a mouse this is a nuisance, but with the keyboard it matters more, because the arrow keys go on from the focused row. Once Enter can start an edit, the user has to come back to the row that was edited.

I therefore separate the gesture from the edit. The existing body becomes EditSelectedCoding, and the mouse handler only checks that e.Button is MouseButtons.Left before calling it. A KeyDown handler covers Enter. Both paths then share the clone, the OpenFormProcess.Run call and the merge, so the rule that cancelling keeps the original coding holds for both without being written twice.

ItemActivate is the obvious alternative, since the standard list view raises it for a left double-click and for Enter. I decide against it because of timing. ItemActivate arrives while the mouse button is still being pressed, whereas MouseDoubleClick arrives when the button is released. The editor is probably modal, and I do not want to open it in the middle of a press when the present behaviour waits for the release. Keeping MouseDoubleClick leaves the left double-click exactly as it is.

The key handler compares e.KeyData, not e.KeyCode, with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, does not match, and passes through untouched. Enter on the numeric keypad reports the same Keys.Enter value, so it works too. If no coding is selected, the handler returns before it marks the key as handled, so Enter does nothing new on an empty list.

Opening the editor directly inside KeyDown has a trap. The character message for Enter is already waiting in the queue at that moment, and SuppressKeyPress only takes effect after the handler returns. A modal editor would process that message in its own loop first, so the suppression would come too late. For that reason I set SuppressKeyPress and then start EditSelectedCoding through BeginInvoke, which lets the key press finish before the editor appears.

Because the edit then runs slightly later, EditSelectedCoding reads the selection again and keeps its own null check. The cast of SelectedObject to DEPARTINFO_SURGERY_CODING is now needed in two places, so I put it in a small private property, SelectedCoding. It returns null both for a missing selection and for an object of another type, which is what the cast in the present handler does.

For the return to the row, SelectCoding assigns the original coding to SelectedObject after RefreshData. The original is the right object to pass, not the clone, because MergeFrom writes into the original and that is the instance in the collection. The method then reads SelectedIndices, sets Focused on the item at that index and calls EnsureVisible. If the refreshed list does not hold the coding, SelectedIndices is empty and the method stops there. I use SelectedIndices rather than SelectedItems because it also works if the list runs in virtual mode.

Take a list where the third coding is selected. A right double-click on it has e.Button equal to MouseButtons.Right. Under the present lines the cast succeeds and OpenFormProcess.Run opens the editor, while under the new lines the handler returns at its first statement. Plain Enter on the same row starts no edit today. With the new handler KeyData equals Keys.Enter, SelectedCoding is not null, and the editor opens on a clone of the third coding. If the editor returns an object, the third row ends up selected and focused, at index 2, provided that the refresh keeps the order.

Some limits remain. If the window that hosts this form has an accept button, that button takes Enter before the list receives a KeyDown, and this still has to be checked. I do not force the key to the list with PreviewKeyDown, because that would take the default button away from the host. A held-down Enter can also repeat into the editor once it is open, as with any window opened by a key.

Compatibility is simple here. The program creates the form with its parameterless constructor, and that stays as it is. Every member I add is private, and the name of the mouse handler does not change. The file comment and the summary on InitializeComponent both describe the double-click as the only trigger, so both have to be brought up to date, together with the comment about what follows the merge.

A test should pin down that a right double-click opens nothing and that a left double-click and Enter both open the editor on a clone of the selected coding. It should also check that Ctrl+Enter and Enter without a selection do nothing. For the result, a null return must leave the coding and the dirty state alone, and a returned object must be merged, mark the form dirty and leave that row selected. It is best to try the last case with more rows than the list can show, because that is where a lost scroll position becomes visible.

@@ -1,9 +1,9 @@
 /*
  * Lists the coding entries of the bound surgery object in a fixed-size, single-column list view.
  * Each row shows a name read through the nested EHR_RUS_5P7QT9V2NB object. Once CustomInitControls
- * has bound and connected the list, a double-click edits the selected coding on a clone. A
- * non-null editor result is merged over the original, the form is marked dirty, and the view is
- * refreshed.
+ * has bound and connected the list, a left double-click or plain Enter edits the selected coding
+ * on a clone. A non-null editor result is merged over the original, the form is marked dirty, the
+ * view is refreshed, and the row of the edited coding is selected again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +32,11 @@
 		/// </summary>
 		private PATIENTROUTE_DEPARTINFO_SURGERY PatientrouteDepartinfoSurgery { get { return DataObjectAtPath as PATIENTROUTE_DEPARTINFO_SURGERY; } }
 
+		/// <summary>
+		/// Null when no row is selected or the selected object is not a DEPARTINFO_SURGERY_CODING.
+		/// </summary>
+		private DEPARTINFO_SURGERY_CODING SelectedCoding { get { return DepartinfoSurgeryCodingsDbcListView.SelectedObject as DEPARTINFO_SURGERY_CODING; } }
+
 		public PatientrouteDepartinfoSurgeryForm()
 		{
 			this.InitializeComponent();
@@ -49,9 +54,36 @@
 			this.Connect(this.DepartinfoSurgeryCodingsDbcListView);
 		}
 
+		/// <summary>
+		/// Only the left button edits. The list raises this event for a right double-click as well.
+		/// </summary>
 		private void DepartinfoSurgeryCodingsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			DEPARTINFO_SURGERY_CODING departinfoSurgeryCoding = DepartinfoSurgeryCodingsDbcListView.SelectedObject as DEPARTINFO_SURGERY_CODING;
+			if (e.Button != MouseButtons.Left) return;
+			EditSelectedCoding();
+		}
+
+		/// <summary>
+		/// Plain Enter does for the selected row what a left double-click does.
+		/// </summary>
+		private void DepartinfoSurgeryCodingsDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter pass through.
+			if (e.KeyData != Keys.Enter) return;
+			// Without a coding to edit, the key is left unhandled.
+			if (SelectedCoding == null) return;
+			e.SuppressKeyPress = true;
+			// The suppression takes effect only after this handler returns, so the editor is opened
+			// afterwards. Otherwise its message loop would still process the pending key press.
+			BeginInvoke(new MethodInvoker(EditSelectedCoding));
+		}
+
+		/// <summary>
+		/// Opens the editor for the selected coding and takes over the result, if there is one.
+		/// </summary>
+		private void EditSelectedCoding()
+		{
+			DEPARTINFO_SURGERY_CODING departinfoSurgeryCoding = SelectedCoding;
 			// A missing selection, or a selected object of another type, ends the handler here.
 			if (departinfoSurgeryCoding == null) return;
 			// The editor receives a clone, so cancelling keeps the original coding as it was.
@@ -61,11 +93,26 @@
 			if (cloneDepartinfoSurgeryCoding != null)
 			{
 				// Only a returned object is merged, with overwrite, into the coding in the
-				// collection, followed by marking dirty and refreshing.
+				// collection, followed by marking dirty, refreshing and returning to its row.
 				departinfoSurgeryCoding.MergeFrom(cloneDepartinfoSurgeryCoding, MergeOverwriteMode.Overwrite, null);
 				SetDirty();
 				RefreshData();
+				SelectCoding(departinfoSurgeryCoding);
 			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given coding, focuses it so that the arrow keys go on from there,
+		/// and scrolls it into view.
+		/// </summary>
+		private void SelectCoding(DEPARTINFO_SURGERY_CODING departinfoSurgeryCoding)
+		{
+			DepartinfoSurgeryCodingsDbcListView.SelectedObject = departinfoSurgeryCoding;
+			// Nothing is selected when the refreshed list does not hold the coding.
+			if (DepartinfoSurgeryCodingsDbcListView.SelectedIndices.Count == 0) return;
+			int index = DepartinfoSurgeryCodingsDbcListView.SelectedIndices[0];
+			DepartinfoSurgeryCodingsDbcListView.Items[index].Focused = true;
+			DepartinfoSurgeryCodingsDbcListView.EnsureVisible(index);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The single column is 500 wide, and MouseDoubleClick is wired to the edit handler.
+		/// The single column is 500 wide. MouseDoubleClick and KeyDown are wired to the handlers that
+		/// start an edit.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -110,6 +158,7 @@
 			this.DepartinfoSurgeryCodingsDbcListView.UseCompatibleStateImageBehavior = false;
 			this.DepartinfoSurgeryCodingsDbcListView.View = System.Windows.Forms.View.Details;
 			this.DepartinfoSurgeryCodingsDbcListView.ViewFilter = null;
+			this.DepartinfoSurgeryCodingsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DepartinfoSurgeryCodingsDbcListView_KeyDown);
 			this.DepartinfoSurgeryCodingsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DepartinfoSurgeryCodingsDbcListView_MouseDoubleClick);
 			//
 			// columnHeader6
